A worker always prefers the lowest-numbered slot that holds work. If slot 0 of a level keeps filling, jobs in slots 1 and 2 can wait for as long as that lasts, although the level has threads serving it. It should be possible, when creating a worker, to say how many jobs it may take from other slots while a slot has work waiting, after which the waiting slot gets its turn. The usual slot preference should hold otherwise, and workers created the way they are today must serve jobs in exactly the same order as now.

PickSlot is where a worker decides what to run next. It returns -1 when the level total is zero or negative. Otherwise it tests slot 0, then slot 1, then slot 2, and returns the first one whose counter is positive and which is not the skipped one. It is a pure function of the counters and the skip argument, so it has no memory of what the worker took before.

That lack of memory is the weakness. After each job the loop calls PickSlot again with skip -1, and as long as the slot 0 counter is positive the answer is 0. Slot 1 is reached only when slot 0 is drained or has just yielded a null job, and slot 2 only when both of the others are out of the way. Under a steady flow into slot 0, nothing in these lines limits how long a job in slot 2 waits.

The fixed order may well be deliberate, since a caller could be using slot 0 for the work it wants done first. I therefore don't want to replace it with a plain rotation. A rotation gives all three slots equal weight and throws the preference away. What I want is the same preference with a ceiling: a slot with work waiting may be passed over a set number of times, and then it is overdue and goes next.

The number has to come from whoever creates the worker, because the right trade-off depends on what the level carries. QueueWorker creates its workers with the level alone, for every level, and those calls have to keep compiling and behaving as they do. So I keep the one-argument constructor and have it delegate to a second one with a limit of zero, where zero or less means the fixed order. I prefer reading negatives that way to throwing from a constructor whose base class I would have to check first.

The limit must be in place before the switch, because each branch hands a serving method to StartThread. The thread probably begins running inside that call, so a limit assigned after the switch could be missed by the first picks. Storing it as the first statement settles that without depending on how StartThread works.

For the bookkeeping I keep one tally per slot in the worker itself. A shared tally per level would give a tighter promise across several threads, but it would mean more static counters, more ref parameters through ServeQueues and more Interlocked calls on every job. A private array touched only by the serving thread needs no synchronisation. The price is that the limit applies to each worker separately, which the constructor's summary has to say. With several workers on a level, each one reaches the waiting slot within its own count.

Tallies are updated right after a job is taken and the counters are decremented, before the callback runs. The slot that was served goes back to zero, a slot with an empty counter also goes to zero, and any other slot with work gains one. Counting at that moment, and not after the callback, means that jobs which arrive during a long callback are not charged as passed over by a choice made before they existed.

When picking, the overdue check comes after the test of the level total and before the fixed order, so a level with no work still gives -1. Among overdue slots the one with the most passes wins, and a tie goes to the lower number. Choosing the greatest matters for small limits: with a limit of 1, simply taking the lowest overdue slot would bounce between slots 0 and 1 and leave slot 2 waiting, which is the very problem I am trying to remove.

Take counts of 8, 2 and 1, one worker, and nothing new arriving. Today the worker takes eight jobs from slot 0, then two from slot 1, then the one in slot 2. With a limit of 3 it takes three from slot 0, after which slots 1 and 2 both stand at 3 passes. The tie goes to slot 1, slot 2 then stands at 4 and goes next, and the worker returns to slot 0. The whole order becomes 0, 0, 0, 1, 2, 0, 0, 1, 0, 0, 0. With a limit of 0 it is still eight, two, one.

That example also shows how exact the promise is. When two slots become overdue together, the second is passed over one more time than the limit while the first is served. I think that is fine, but the documentation should describe the limit as the point where a slot becomes overdue and not as an absolute maximum.

The null job branch needs care. A slot counter can still be positive when its queue gives nothing, and the branch copes by skipping that slot in the next pick. Suppose the limit is 3, slots 1 and 2 are both overdue with stale counters, and slot 0 has real work. If the tallies stayed, slot 1 would give null and be skipped, slot 2 would give null and be skipped, and slot 1 would be overdue again, so the worker would circle between the two and not reach slot 0 while the counters stayed stale. Clearing the tally of a slot that yields nothing breaks this: after both have failed, neither is overdue and the fixed order returns 0.

Going idle is the other point where old tallies could mislead. The worker gets there because it found nothing to take, so any passes it has counted concern a backlog that is over. If they survived, the first jobs after a wake-up could be reordered on account of work that other threads finished long ago. I clear all three before the thread moves itself to the free count, so each busy stretch starts from zero.

PickSlot has to stop being static, since it now depends on the worker's limit and tallies. It is private and its parameters stay the same, so the calls inside the loop can remain as they are. Its leading comment says it returns the first slot that holds work, which is no longer always true, so that has to be reworded, as does the comment on the order of the three tests. The header should mention the limit too.

A test should pin down the two orders above, one worker per run, with the jobs queued before the worker starts and each callback recording its slot. I would add a run with a limit of 1 and counts of 3, 3 and 3, which should give 0, 1, 2 three times over, to guard the rule that the most passed slot wins. A case where overdue slots yield null while slot 0 has work should confirm that slot 0 is still served. Finally, a worker created with the level alone should match one created with a limit of zero.

@@ -6,14 +6,38 @@
  * PickSlot finds none, then marks itself idle, pushes itself onto the idle stack and blocks in
  * WaitForSignal until woken. The shared counters are changed only through Interlocked calls, and
  * RequestStop takes effect at the next wake-up.
+ * Slots are preferred in the order 0, 1, 2. A worker created with a pass limit also counts how
+ * often it passes over a slot that has work waiting, and serves that slot next once the limit is
+ * reached. The passes are counted per worker and are touched only by its own thread.
  */
 using System;
 using System.Runtime.Remoting;
 using System.Runtime.CompilerServices;
 internal sealed class WorkerThread:FinalCleanup
 {
-	internal WorkerThread(ManagedStateCleaner.QueueLevel level) 
-	{
+	/// <summary>
+	/// Creates a worker that always prefers the lowest-numbered slot holding work, however long
+	/// the other slots of the level have to wait.
+	/// </summary>
+	internal WorkerThread(ManagedStateCleaner.QueueLevel level) : this(level, 0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a worker that prefers the lowest-numbered slot holding work, but turns to a waiting
+	/// slot once it has been passed over too often.
+	/// </summary>
+	/// <param name="level">The priority level to serve.</param>
+	/// <param name="passLimit">
+	/// How many jobs this worker may take from other slots while a slot has work waiting before
+	/// that slot is overdue and goes next. When two slots become overdue together, one of them
+	/// waits for one job more. Zero or less keeps the fixed order. The limit holds for each worker
+	/// separately, not for all the workers of the level together.
+	/// </param>
+	internal WorkerThread(ManagedStateCleaner.QueueLevel level, int passLimit)
+	{
+		// Stored before the switch, because the serving thread reads it from its first pick on.
+		_pass_limit = passLimit;
 		switch (level)
 		{
 		case ManagedStateCleaner.QueueLevel.Lowest:
@@ -96,13 +120,55 @@
 			worker => ManagedStateCleaner.IdleThreads2.Push( worker ) );
 	}
 
-	// returns the first slot (0..2) that holds work, never the skipped one; -1 when there is none
-	private static int PickSlot( int jobsCount, int slot0Count, int slot1Count, int slot2Count, int skip )
+	// returns the slot that holds work and was passed over most often, provided it has reached the
+	// pass limit, never the skipped one; -1 when no slot is overdue or no limit is set
+	private int OverdueSlot( int slot0Count, int slot1Count, int slot2Count, int skip )
+	{
+		if ( _pass_limit <= 0 ) return -1;
+		int overdue = -1;
+		// A slot has to beat this number, so the first overdue slot needs at least the limit and
+		// a later one needs more passes than the one already found. A tie goes to the lower slot.
+		int most = _pass_limit - 1;
+		if ( skip != 0 && slot0Count > 0 && _passes[0] > most )
+		{
+			overdue = 0;
+			most = _passes[0];
+		}
+		if ( skip != 1 && slot1Count > 0 && _passes[1] > most )
+		{
+			overdue = 1;
+			most = _passes[1];
+		}
+		if ( skip != 2 && slot2Count > 0 && _passes[2] > most )
+		{
+			overdue = 2;
+		}
+		return overdue;
+	}
+
+	// records that a job was taken from one slot while the others, if they hold work, had to wait
+	private void CountPasses( int taken, int slot0Count, int slot1Count, int slot2Count )
+	{
+		if ( _pass_limit <= 0 ) return;
+		// The served slot and any slot without work start again from zero. For example, passes
+		// (0,2,2) become (0,3,0) when slot 0 is served with counts (5,1,0) left.
+		_passes[0] = ( taken != 0 && slot0Count > 0 ) ? _passes[0] + 1 : 0;
+		_passes[1] = ( taken != 1 && slot1Count > 0 ) ? _passes[1] + 1 : 0;
+		_passes[2] = ( taken != 2 && slot2Count > 0 ) ? _passes[2] + 1 : 0;
+	}
+
+	// returns an overdue slot if there is one, otherwise the first slot (0..2) that holds work,
+	// never the skipped one; -1 when there is none
+	private int PickSlot( int jobsCount, int slot0Count, int slot1Count, int slot2Count, int skip )
 	{
 		// A zero or negative total means no work even if a slot counter is still positive; for
 		// example, jobsCount 0 with counts (1,0,0) gives -1.
 		if ( jobsCount <= 0 ) return -1;
-		// Slots are tried in the order 0, 1, 2. With counts (0,1,1) and skip -1 the result is 1,
+		// Without a pass limit no slot is ever overdue and only the fixed order below counts.
+		int overdue = OverdueSlot( slot0Count, slot1Count, slot2Count, skip );
+		if ( overdue >= 0 ) return overdue;
+		// When no slot is overdue, slots are tried in the order 0, 1, 2. With counts (0,1,1) and
+		// skip -1 the result is 1,
 		// and if slot 1 then yields nothing, skip 1 moves the pick on to 2.
 		if ( skip != 0 && slot0Count > 0 ) return 0;
 		if ( skip != 1 && slot1Count > 0 ) return 1;
@@ -128,6 +194,10 @@
 				CallbackState job = slot == 0 ? takeSlot0() : ( slot == 1 ? takeSlot1() : takeSlot2() );
 				if ( job == null )
 				{
+					// A slot that yields nothing is no longer overdue. Otherwise two overdue slots
+					// with stale counters would send the thread back and forth between them while
+					// the remaining slot has work.
+					_passes[slot] = 0;
 					// On a null job the empty slot is skipped in the next pick, so its stale
 					// counter does not send the thread straight back to it.
 					slot = PickSlot( jobsCount, slot0Count, slot1Count, slot2Count, slot );
@@ -139,6 +209,9 @@
 				else if ( slot == 1 ) System.Threading.Interlocked.Decrement( ref slot1Count );
 				else System.Threading.Interlocked.Decrement( ref slot2Count );
 				System.Threading.Interlocked.Decrement( ref jobsCount );
+				// Passes are counted before the callback runs, so jobs queued during the callback
+				// are not treated as passed over by this pick.
+				CountPasses( slot, slot0Count, slot1Count, slot2Count );
 				try
 				{
 					// When CallbacksStopped is nonzero the job is still dequeued and counted as done,
@@ -157,6 +230,9 @@
 				// callback is picked up without going idle.
 				slot = PickSlot( jobsCount, slot0Count, slot1Count, slot2Count, -1 );
 			}
+			// The thread found nothing more to take, so the passes counted so far belong to a
+			// finished backlog and must not affect the order after the next wake-up.
+			System.Array.Clear( _passes, 0, _passes.Length );
 			// Going idle moves this thread from the running count to the free count before it
 			// announces itself.
 			System.Threading.Interlocked.Increment( ref free );
@@ -203,4 +279,16 @@
 	/// volatile so the serving loop reads the value written by RequestStop from another thread.
 	/// </summary>
 	private volatile int _stop_requested;
+
+	/// <summary>
+	/// Number of passes after which a slot with waiting work is overdue; zero or less means that
+	/// slots are always served in the fixed order.
+	/// </summary>
+	private readonly int _pass_limit;
+
+	/// <summary>
+	/// For each slot, how many jobs this worker has taken from other slots in a row while the slot
+	/// had work waiting. Used only by the serving thread, so it needs no Interlocked calls.
+	/// </summary>
+	private readonly int[] _passes = new int[3];
 }
